The SD princess controller can only be told to move through seven separate calls, one per emotion. A screen that holds the wanted emotion as a value, for example from a script table or a setting, has to write its own seven-way branch, and nothing on the controller tells which motion was asked for last, so a screen cannot put the princess back afterwards. Let callers play a motion by value and read back the last one played. A value that matches no motion should be traced and ignored. The seven existing calls must keep playing what they play now.

Each of the seven play methods holds a bare number: PlayMotionNormal calls this.Live2DModel.PlayMotion(1, false), PlayMotionFun does the same with 2, and so on up to PlayMotionCry with 7. The second argument is false everywhere. The link between an emotion and its number therefore exists only inside those one-line bodies, and the method name is the only label a caller gets.

That is fine while the caller knows at writing time which emotion it wants. It stops being fine once the emotion is data. A screen that reads "3" from a table and wants the angry motion has to map 3 to PlayMotionAngry itself, with a branch for every emotion, and that branch repeats a mapping this class already owns. If an eighth motion arrives, every such branch has to be found and extended.

The second gap is that the methods leave no trace of themselves. After PlayMotionSad returns, the controller holds nothing that says the sad motion was requested. A screen that wants a short surprised reaction and then the former mood has to keep its own copy of the mood beside every call, and that copy goes wrong as soon as some other code plays a motion on the same controller.

Both gaps have one cause, namely that the motion has no value of its own in this class. So I give it one: a nested enum, SDMotion, whose members Normal to Cry carry exactly the numbers 1 to 7 that the bodies pass today. On top of it come PlaySDMotion, which takes such a value, and LastSDMotion, which reports the latest one handed to the model. The seven methods stay as they are named and become one-line calls to PlaySDMotion, so there is a single road to the model and the record cannot miss any of them.

The smaller alternative is a public method taking a plain int. It would solve the branching, but callers would then write 3 in their own code, which spreads the bare numbers instead of containing them. Named constants would help with reading but would still leave an int parameter that accepts anything. With an enum the usual call reads well, and a number from data still gets in through a cast.

I also consider building the whole "react, then go back" behaviour here, with a timer. I decide against it, because it needs the length of each motion, and nothing in these calls gives me that. I would be guessing at seconds. Exposing the last motion lets a screen do the return at the moment it judges right, and a timed version can be built on top later without changing anything I add now.

The enum needs a value for "nothing played yet", since LastSDMotion can be read before the first call. None with value 0 serves that, and it is also what a fresh auto-property holds, so no initialisation is needed. The consequence is that None can be passed to PlaySDMotion, as can any cast number such as 99. Neither is a motion, so the method compares against Normal and Cry, writes a trace with the number, and returns without touching the model or the record. I prefer that to an exception: a bad row in a table should cost one missed gesture and not break the screen. The range comparison is valid only because the numbers run without a hole from 1 to 7, and the comment on the method says that Cry has to be replaced there when a later motion is appended.

Take the sad case. Today PlayMotionSad passes 4 and false to the model. Under the new lines it calls PlaySDMotion with SDMotion.Sad, which lies within the range, so the model again receives 4 and false, and LastSDMotion then reads Sad. Now take a value from data, 6. Today a caller has to know that this means PlayMotionWalk. With the new method it casts 6 to SDMotion, the model receives 6 and false, and LastSDMotion reads Walk. With 0 or 8 the model receives nothing and LastSDMotion keeps whatever it held before.

The order inside PlaySDMotion matters a little. The model is called first and the record is written after it. If Live2DModel is not ready and the call throws, the exception reaches the caller just as it does from the present bodies, and LastSDMotion does not claim a motion that never reached the model. I also do not skip a request that equals the last one: calling PlayMotionFun twice hands 2 to the model twice today, and it must go on doing so, because the second call may well be meant to restart the gesture.

The name LastSDMotion is deliberate. It says what was last handed over, not what is on screen, because the controller is not told here when a motion ends. The comment on the property says so. If the base class or other code calls PlayMotion on the model directly, the record will not see it; I still have to check whether that happens. The SD prefix on the new names also makes a clash with a member of L2DControllerBase unlikely.

For existing callers nothing moves. The home screen sets OnClickFunc and toggles Disable on this controller, and neither is involved. The seven methods keep their names and signatures, including the spelling PlayMotionSurprize, which I repeat in the enum so that the two can be matched by eye. I cast to int for the call; the literals suggest that PlayMotion takes an int, and the compiler will confirm it. The comment at the top of the file says that the seven methods pass fixed numbers to PlayMotion, which would no longer be true, so it has to describe the new arrangement.

A test should pin the mapping first: each of the seven methods hands its present number and false to the model, and LastSDMotion afterwards names the same emotion. Next, a fresh controller reports None. Then PlaySDMotion with None, with 8 and with a negative number must leave both the model and LastSDMotion alone, with Normal and Cry checked as the two ends that are still accepted. Last, two equal requests in a row must reach the model twice.

@@ -1,6 +1,7 @@
 /*
- * Controls the princess's SD Live2D model: seven public methods pass fixed motion numbers 1 to 7
- * to PlayMotion, and the GetLive2DModel override instantiates the SD prefab from the current
+ * Controls the princess's SD Live2D model: PlaySDMotion plays a motion chosen by its SDMotion
+ * value, seven public methods do the same for one fixed motion each, and LastSDMotion tells which
+ * motion was played last. The GetLive2DModel override instantiates the SD prefab from the current
  * user's princess master data. It can also make an emotion balloon clickable: Awake hooks the
  * balloon's UIButton to OnClick, which calls the OnClickFunc callback unless Disable is set.
  */
@@ -11,6 +12,31 @@
 /// </summary>
 public class L2DPrincessSDController : L2DControllerBase
 {
+    /// <summary>
+    /// モーション番号
+    /// The values are the numbers handed to the model's PlayMotion, so existing members must keep
+    /// theirs.
+    /// </summary>
+    public enum SDMotion
+    {
+        /// <summary>未再生</summary>
+        None = 0,
+        /// <summary>通常</summary>
+        Normal = 1,
+        /// <summary>ハートフル</summary>
+        Fun = 2,
+        /// <summary>怒り</summary>
+        Angry = 3,
+        /// <summary>悲しみ</summary>
+        Sad = 4,
+        /// <summary>驚き</summary>
+        Surprize = 5,
+        /// <summary>歩く</summary>
+        Walk = 6,
+        /// <summary>泣く</summary>
+        Cry = 7,
+    }
+
     //==============================================================
     // public method
     //==============================================================
@@ -19,43 +45,66 @@
     /// モーション再生：通常
     /// </summary>
     public void PlayMotionNormal()
-    { this.Live2DModel.PlayMotion(1, false); }
+    { this.PlaySDMotion(SDMotion.Normal); }
 
     /// <summary>
     /// モーション再生：ハートフル
     /// </summary>
     public void PlayMotionFun()
-    { this.Live2DModel.PlayMotion(2, false); }
+    { this.PlaySDMotion(SDMotion.Fun); }
 
     /// <summary>
     /// モーション再生：怒り
     /// </summary>
     public void PlayMotionAngry()
-    { this.Live2DModel.PlayMotion(3, false); }
+    { this.PlaySDMotion(SDMotion.Angry); }
 
     /// <summary>
     /// モーション再生：悲しみ
     /// </summary>
     public void PlayMotionSad()
-    { this.Live2DModel.PlayMotion(4, false); }
+    { this.PlaySDMotion(SDMotion.Sad); }
 
     /// <summary>
     /// モーション再生：驚き
     /// </summary>
     public void PlayMotionSurprize()
-    { this.Live2DModel.PlayMotion(5, false); }
+    { this.PlaySDMotion(SDMotion.Surprize); }
 
     /// <summary>
     /// モーション再生：歩く
     /// </summary>
     public void PlayMotionWalk()
-    { this.Live2DModel.PlayMotion(6, false); }
+    { this.PlaySDMotion(SDMotion.Walk); }
 
     /// <summary>
     /// モーション再生：泣く
     /// </summary>
     public void PlayMotionCry()
-    { this.Live2DModel.PlayMotion(7, false); }
+    { this.PlaySDMotion(SDMotion.Cry); }
+
+    /// <summary>
+    /// The motion last handed to the model, or None while nothing has been played. It keeps that
+    /// value after the motion itself has ended.
+    /// </summary>
+    public SDMotion LastSDMotion { get; private set; }
+
+    /// <summary>
+    /// モーション再生：指定
+    /// None and numbers without a motion are traced and ignored. The check relies on Normal and Cry
+    /// being the first and last motion; replace Cry here when a later one is appended.
+    /// </summary>
+    public void PlaySDMotion(SDMotion motion)
+    {
+        if (motion < SDMotion.Normal || motion > SDMotion.Cry)
+        {
+            DebugCommon.Trace("PlaySDMotion: unknown motion " + (int)motion);
+            return;
+        }
+
+        this.Live2DModel.PlayMotion((int)motion, false);
+        this.LastSDMotion = motion;
+    }
 
     [SerializeField] private UITexture m_emotionBalloon;
     [SerializeField] private UITexture m_emotionIcon;
